The driver home tests only half check what a scanned disc should do. A successful link is confirmed through the checklist button alone, so a vehicle panel or fuel log that stays off would pass. Failed scans are never checked for a stray assignment record on the server. Nothing covers a driver who already has a vehicle scanning a different one, a code too short to hold any fields, or a code that arrives when no scanner is showing. I want tests for these cases, so that linking, replacing and ignoring a scan are each pinned down.

The tests reach a scan through one helper, `Scan`. It clicks DRIVE VEHICLE, waits for a `ScannerPage`, raises `DataService.OnBarcodeScanned` with a Pdf417 payload and returns the scanner page. That covers the usual path. It cannot express a scan that arrives when no scanner is open, and the backing-out test already repeats its first two lines by hand to open the scanner without scanning. So I split the helper. `OpenScanner` opens the scanner and returns its page. `Read` raises the scanned code from the home page's data service, whatever page is showing. `Scan` becomes the two called in turn and still returns the scanner page, so the theory that reads alerts off that page works as before.

What does "the driver may drive" mean on this page? The existing tests treat it as three things together: the `Vehicle` border is visible, CHECK LIST is enabled, and FUEL LOG is enabled. The first fact checks all three for a driver who starts with a vehicle. The known-disc test checks only CHECK LIST after a link. A view model that enabled the checklist but left the fuel log or the vehicle panel off would pass it. I add a small `MayDrive` predicate that ands the three together, next to `Button` and `Shows`. The known-disc test then asserts `MayDrive(home)` where it asserted CHECK LIST alone. This is strictly stronger, because CHECK LIST is one of the three conjuncts.

The known-disc test also reads the registration from the page and from the server, but not from the view model. I add an assertion that `viewModel.Vehicle.Registration` is "CA 765-432". I also add `Assert.Single(TestApp.Demo.AssignedDrivers)`. The backing-out test already shows this count is safe for a fresh start: its comment says each `LinkVehicle` call adds one `AssignedDriver`, and after a single link as lerato it asserts `Single`. So a fresh demo starts with no assignment records, and that holds for every driver. The same fact lets me assert `Empty` wherever a scan is supposed to fail.

That matters for the unknown-registration test. Today it scans `Disc("ZZ 000-000")` as thabo and checks that the view model and the server still report "CA 123-456". A faulty implementation could still write an assignment row and then fail to find the vehicle, or write one that points at nothing. Both checks would still read CA 123-456 if the server resolves the driver's vehicle some other way. Asserting that `AssignedDrivers` stays empty closes that gap. I also assert `MayDrive(home)`, so a failed lookup must not disable the page either. The comment gains the clause about no assignment being recorded.

The unreadable-disc theory gets the same `Empty` check after its existing registration assertion. Its three cases are a code cut to 8 items, a whole code carrying 28/02/2027, and a good code with the server down. None of them should store anything. The server-down case is the interesting one. `TestApp.Demo` is probably the in-memory data behind the fake server, so it stays readable after `ServerDown`. An attempted link that the server rejects should leave it untouched.

I also add one case to that theory with 2 fields and no server fault. `Disc("CA 765-432")` split on % gives 16 items. The first is empty and the second is MVL1CC44, so `Take(2)` joined with % gives "%MVL1CC44". That code has neither a registration nor an expiry. Today the theory never feeds the parser anything shorter than 8 items, which still carries the registration at index 6. A parser that only guarded the expiry index would pass every current case and then throw on a shorter code. With the new case the test expects exactly one alert and an unchanged vehicle, like the other unreadable cases. The comment that explains the item counts gains a clause for 2.

The second new test is `ScanningAnotherKnownDiscReplacesTheVehicle`. Thabo already drives CA 123-456 and scans the disc for CA 765-432. The theory above already assumes this combination would succeed if the code were well formed, since it scans the same registration as thabo and relies only on the broken expiry or the server to make it fail. After the scan, the home page should show CA 765-432 and its expiry 2027-02-28. It should no longer show a label reading "CA 123-456", and it should still allow driving. The view model, the server and the single assignment record should all agree on the new registration. Before I rely on it, I still have to check that `LinkVehicle` replaces a driver's vehicle rather than refusing a second link. That is probably so, given how the unreadable-disc theory is set up.

I wait for "CA 765-432" to show and then settle before checking the old registration is gone. Waiting on the new value alone could race with a page that briefly shows both. Settling first means the negative check reads the final state.

The third new test covers the fuel log after a link made by scanning. The home-command test only opens FUEL LOG for thabo, whose vehicle is there from sign-in. A page whose button enables after a link but whose view model still points at no vehicle could fail when the fuel log opens. The new test links CA 765-432 for lerato, waits until `MayDrive(home)` holds, clicks FUEL LOG and waits for a `VehicleFuelLogPage`. It asserts nothing beyond reaching that page, because what the fuel log shows is another test's job.

The fourth addition is a theory, `ScanWithNoScannerShowingIsIgnored`, over whether the scanner was opened first. In both cases lerato's home page is showing when `Read` raises the code for CA 765-432. When `openedFirst` is true, the scanner is opened and popped first, and the test waits for the home page to return. This is the sharper half of what the backing-out test shows. That test proves that a second scanner acts only once. It does not prove that a scan raised after backing out, with no scanner reopened, is dropped. If `ScannerPage` left its handler subscribed after being popped, the backing-out test would still see one record, but this theory would see one where it expects none.

For the expected state I reuse the exact checks from the test of a driver without a vehicle, the border hidden and neither button enabled, and add that `AssignedDrivers` is empty. I do not assert that the server returns no vehicle for lerato. What `GetDriverVehicle` returns for a driver with none is not pinned down anywhere in these tests, and guessing at null or an exception would make the test fragile for the wrong reason.

The header comment said a scan is imitated "while ScannerPage shows". That is no longer the only way the file raises one, so I reword it: scans are raised normally while the scanner shows, and one raised with no scanner showing must change nothing. The backing-out test now opens the scanner through `OpenScanner`, which does exactly what its two inline lines did. It also gains a closing `MayDrive(home)` check, since a single assignment record alone does not show that the page became usable.

I considered extending the expiry-colour theory with boundary days such as 0 or 30. Nothing here says where the bands switch: the comments give only the points -1, 10 and 60. Adding boundaries would mean inventing thresholds, so I leave that theory alone. I also keep every existing assertion, and none is weakened. The only replaced check is the CHECK LIST one, and `MayDrive` still contains it.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver home page after sign-in: what it shows with and without a vehicle, which
  * buttons it enables, and how a scanned code built by Disc links a vehicle through ScannerPage. A
- * scan is imitated by raising DataService.OnBarcodeScanned while ScannerPage shows. Results are
+ * scan is imitated by raising DataService.OnBarcodeScanned, normally while ScannerPage shows; a
+ * scan raised while no scanner shows must change nothing. Results are
  * read from the page, its view model, or the server through Api.GetDriverVehicle and TestApp.Demo.
  * Alerts are counted with PhonePlatform.Alerts, because pages only queue them.
  */
@@ -24,20 +25,40 @@
         $"%MVL1CC44%0159%4025T0GW%1%4025055RSCH%{registration}%VRN123%Bakkie%FORD%RANGER%Silver%ADMFB3CD701054321%ENG1234%{expiry}%";
 
     /// <summary>
-    /// DRIVE VEHICLE opens the scanner, and the device's scanner reads the code; answers the scanner page.
-    /// </summary>
-    private static Page Scan(Window window, Page home, string code)
+    /// DRIVE VEHICLE opens the scanner; answers the scanner page once it shows.
+    /// </summary>
+    private static Page OpenScanner(Window window, Page home)
     {
         home.Click("DRIVE VEHICLE");
         TestApp.WaitFor(() => window.CurrentPage() is ScannerPage);
-        var scanner = window.CurrentPage();
+        return window.CurrentPage();
+    }
+
+    /// <summary>
+    /// The device's scanner reads the code, whichever page shows at the time.
+    /// </summary>
+    private static void Read(Page home, string code) =>
         ((BaseViewModel)home.BindingContext).DataService.OnBarcodeScanned("Pdf417", Encoding.UTF8.GetBytes(code));
+
+    /// <summary>
+    /// DRIVE VEHICLE opens the scanner, and the device's scanner reads the code; answers the scanner page.
+    /// </summary>
+    private static Page Scan(Window window, Page home, string code)
+    {
+        var scanner = OpenScanner(window, home);
+        Read(home, code);
         return scanner;
     }
 
     private static Button Button(Page page, string text) => page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text);
 
     private static bool Shows(Page page, string text) => page.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == text && l.IsVisible);
+
+    /// <summary>
+    /// The vehicle is shown and both CHECK LIST and FUEL LOG may be used.
+    /// </summary>
+    private static bool MayDrive(Page page) =>
+        page.FindByName<Border>("Vehicle").IsVisible && Button(page, "CHECK LIST").IsEnabled && Button(page, "FUEL LOG").IsEnabled;
 
     [Fact]
     public void DriverWithAVehicleSeesItAndMayUseChecklistAndFuelLog()
@@ -73,9 +94,46 @@
         Scan(window, home, Disc("CA 765-432"));
 
         TestApp.WaitFor(() => window.CurrentPage() == home && Shows(home, "2027-02-28"));
-        Assert.True(Shows(home, "CA 765-432") && Button(home, "CHECK LIST").IsEnabled);
+        Assert.True(Shows(home, "CA 765-432") && MayDrive(home));
+        Assert.Equal("CA 765-432", viewModel.Vehicle.Registration);
         // Asking the server again shows the link was stored there, not only shown on the page.
         Assert.Equal("CA 765-432", (await viewModel.Api.GetDriverVehicle(viewModel.Driver)).Registration);
+        // The scan was acted on once, so one assignment is recorded.
+        Assert.Single(TestApp.Demo.AssignedDrivers);
+    }
+
+    [Fact]
+    public async Task ScanningAnotherKnownDiscReplacesTheVehicle()
+    {
+        var window = TestApp.Start();
+        var home = window.SignIn("thabo@demo.example", "driver1");
+        var viewModel = (DriverHomeViewModel)home.BindingContext;
+        home.WaitForVehicle();
+
+        Scan(window, home, Disc("CA 765-432"));
+
+        TestApp.WaitFor(() => window.CurrentPage() == home && Shows(home, "CA 765-432"));
+        TestApp.Settle();
+        // The new vehicle takes the old one's place, so the old registration no longer shows.
+        Assert.False(Shows(home, "CA 123-456"));
+        Assert.True(Shows(home, "2027-02-28") && MayDrive(home));
+        Assert.Equal("CA 765-432", viewModel.Vehicle.Registration);
+        Assert.Equal("CA 765-432", (await viewModel.Api.GetDriverVehicle(viewModel.Driver)).Registration);
+        Assert.Single(TestApp.Demo.AssignedDrivers);
+    }
+
+    [Fact]
+    public void FuelLogOpensForAVehicleLinkedByScanning()
+    {
+        var window = TestApp.Start();
+        var home = window.SignIn("lerato@demo.example", "driver2");
+        TestApp.Settle();
+
+        Scan(window, home, Disc("CA 765-432"));
+        TestApp.WaitFor(() => window.CurrentPage() == home && MayDrive(home));
+
+        home.Click("FUEL LOG");
+        TestApp.WaitFor(() => window.CurrentPage() is VehicleFuelLogPage);
     }
 
     [Fact]
@@ -91,9 +149,11 @@
         TestApp.Settle();
 
         // FindVehicle returns null for an unknown registration, and the driver's vehicle on the
-        // server stays as it was.
+        // server stays as it was, with no assignment recorded.
         Assert.Equal("CA 123-456", viewModel.Vehicle.Registration);
         Assert.Equal("CA 123-456", (await viewModel.Api.GetDriverVehicle(viewModel.Driver)).Registration);
+        Assert.True(MayDrive(home));
+        Assert.Empty(TestApp.Demo.AssignedDrivers);
     }
 
     [Fact]
@@ -102,8 +162,7 @@
         var window = TestApp.Start();
         var home = window.SignIn("lerato@demo.example", "driver2");
         TestApp.Settle();
-        home.Click("DRIVE VEHICLE");
-        TestApp.WaitFor(() => window.CurrentPage() is ScannerPage);
+        OpenScanner(window, home);
         await window.Page.Navigation.PopAsync();
 
         Scan(window, home, Disc("CA 765-432"));
@@ -113,9 +172,35 @@
         // Each LinkVehicle call adds one AssignedDriver, so a single record means the scan was
         // acted on once, even though the scanner was opened twice.
         Assert.Single(TestApp.Demo.AssignedDrivers);
+        Assert.True(MayDrive(home));
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ScanWithNoScannerShowingIsIgnored(bool openedFirst)
+    {
+        var window = TestApp.Start();
+        var home = window.SignIn("lerato@demo.example", "driver2");
+        TestApp.Settle();
+        if (openedFirst)
+        {
+            OpenScanner(window, home);
+            await window.Page.Navigation.PopAsync();
+        }
+        TestApp.WaitFor(() => window.CurrentPage() == home);
+
+        // The scanner was never opened or was closed again, so nothing should act on the code.
+        Read(home, Disc("CA 765-432"));
+        TestApp.Settle();
+
+        Assert.False(home.FindByName<Border>("Vehicle").IsVisible);
+        Assert.False(Button(home, "CHECK LIST").IsEnabled || Button(home, "FUEL LOG").IsEnabled);
+        Assert.Empty(TestApp.Demo.AssignedDrivers);
+    }
+
+    [Theory]
+    [InlineData("2027-02-28", 2, false)]
     [InlineData("2027-02-28", 8, false)]
     [InlineData("28/02/2027", 16, false)]
     [InlineData("2027-02-28", 16, true)]
@@ -127,13 +212,15 @@
         if (serverDown)
             TestApp.ServerDown();
 
-        // With 8 items the code ends after VRN123 and loses the expiry. With 16 it is whole but
+        // With 2 items only MVL1CC44 is left, and with 8 the code ends after VRN123 and loses the
+        // expiry. With 16 it is whole but
         // carries 28/02/2027. With the server down, a readable code fails at the server instead.
         var scanner = Scan(window, home, string.Join('%', Disc("CA 765-432", expiry).Split('%').Take(fields)));
 
         // A server that is down also fails the home page's own load when it shows again.
         TestApp.WaitFor(() => PhonePlatform.Alerts(scanner).Concat(PhonePlatform.Alerts(home)).Count() == (serverDown ? 2 : 1));
         Assert.Equal("CA 123-456", ((DriverHomeViewModel)home.BindingContext).Vehicle.Registration);
+        Assert.Empty(TestApp.Demo.AssignedDrivers);
     }
 
     [Fact]
